A preview row does not keep its chosen account consistent. Choosing an account by position has no effect: the row falls back to whatever name it held, and of two accounts with the same name only the first is ever reached. A fresh row already shows its first account but reports ID 0 and position -1, and anyone notified of a new account still reads the previous ID. Position, name and ID should always describe the same account, with listeners told about the position too. A row whose name matches no account should keep its balance text.

A clsVorschau row holds account names and account IDs in two parallel lists and has three ways to talk about the chosen one: Index, Konto and GetID. They ought to be three views of a single choice, but in the present code they are only brought together as a side effect of NotifyPropertyChanged, which ends by looking up the current Konto in Konten and storing the result in _Index. Everything that goes wrong here follows from that arrangement.

The clearest symptom is the Index setter. It stores the value and raises the Konto notification, and that notification overwrites the stored value with the position of the old name. Take Konten ["A","B"], IDs [7,9] and Konto "B". Setting Index to 0 ends with Index 1 and GetID 9, exactly as before. The existing comment on the setter admits this. With the new lines the same assignment sets Konto to "A" and _Index to 0 together, so GetID gives 7.

The second symptom is a row that nobody has notified yet. Its _Index is still -1, so GetID returns 0, while reading Konto already yields the first name through its default. With the same two lists, a fresh row therefore shows "A" and reports ID 0. Since 0 is the value for no account, that is a wrong answer, not merely an early one. After the change the untouched row gives 7 and Index gives 0.

The third is the order inside the notification. PropertyChanged is raised first and _Index is looked up afterwards. If a row sits on "A" and Konto becomes "B", a listener that reads GetID while handling the event still gets 7, and only code running later gets 9. A listener has every reason to expect the new state, so the position must not depend on the event having finished.

The fourth is duplicate names. The lookup by name always finds the first match, so with Konten ["A","A"] and IDs [7,9], setting Index to 1 ends at position 0 and ID 7. The second account cannot be reached at all. Once the position decides, Index 1 gives 9. Assigning the name "A" afterwards does not disturb that, because the Konto setter does nothing when the name is already the current one.

My approach is to resolve the position when it is read, in one private helper used by both the Index getter and GetID. The helper trusts _Index as long as Konten holds the chosen name at that position, and searches by name otherwise. The notification method then only notifies, which is all its name promises.

The obvious alternative is to keep the eager lookup and move it ahead of the event. That would cure the stale read for listeners, but not the fresh row, nor the Index setter, nor duplicates. Another is to update _Index inside the Konten setter. That misses a list that is filled after it has been assigned, which the present code tolerates because the next notification searches again. Resolving on read keeps that tolerance without relying on the next notification to happen.

I also consider folding the two lists into one list of name and ID pairs. It would be tidier, but rows are filled from elsewhere by assigning Konten and iID separately, and those properties have to keep working. The mismatch can be cured without touching them, so the lists stay as they are.

The way rows are built today has to give the same result. As far as I know, the collective run assigns the two lists, sets Index to 0, then sets Konto to the name of the account behind the first ID, and sets Stand. Index 0 now selects the first name outright, which is also what the default did. The Konto assignment then either matches and does nothing, or it clears the position and the name is searched. If the name is not among Konten the position is -1 and GetID is 0, the same as now.

A position outside Konten needs a decision. At present any such value is thrown away by the lookup, so the row keeps its account. I keep that: an Index of -1 or 5 on a two-account row changes nothing, but the notification still goes out so that a bound control can return to the account that is in force. Setting Index while Konten is still empty falls under the same rule, and the first account becomes the default once names exist. Throwing instead would be stricter, but a selection control may well send -1 while its items change.

Because Index now means something, a change of account has to announce it too. A small helper raises Konto and then Index, and both setters use it. Listeners that only care about Konto see the same notification as before, plus one they can ignore. I do not announce GetID, since it follows from the same choice and nothing here suggests that it is bound.

In the Konto setter the stored position must be dropped when the name changes. Without that, a row on the second "A" that goes to "B" and back to "A" could land on the second or the first one depending on whether somebody read the position in between. Setting _Index to -1 makes it always the first match. That is also the honest limit of choosing by name: two equal names cannot be told apart that way, only by position.

The page has one place that must respect the unresolved state. cboKonto_SelectionChanged takes GetID and asks for the balance of that ID even when the ID is 0 because no account matches. How the account collection answers for 0 still has to be checked, but no balance computed from it can be right. The handler now requires a position of at least 0 and otherwise leaves Stand alone. Its local variable index is never used and goes away. For a resolved account the arithmetic does not change: a balance of 1000 and an amount of 250 still give 750 or 1250.

One consequence is worth knowing. A fresh row with names but no IDs used to answer 0, whereas GetID now indexes the ID list at once and fails. The present code does the same as soon as any notification has been raised, so I leave the mismatch loud. Tests should pin down the fresh row, Index 0 after Konto "B", the second of two equal names, an out-of-range position, a name missing from Konten, a list filled after assignment, and a listener that reads GetID during the Konto event.

@@ -1,8 +1,9 @@
 /*
  * Shows preview rows of type clsVorschau in grdSammel, each with a count, an amount, a selectable
  * account and the resulting balance. clsVorschau keeps account display names and account IDs in
- * two parallel lists, and the position of the chosen name in Konten selects the ID that GetID
- * returns. When an account is chosen, the page recomputes Stand from that account's balance and
+ * two parallel lists. Index is the chosen position in both of them, Konto is the name at that
+ * position and GetID the ID, so the three always describe the same account.
+ * When an account is chosen, the page recomputes Stand from that account's balance and
  * the row's amount. Plausi saves the run through Berechnung.SaveSamel.
  */
 using System;
@@ -18,7 +19,9 @@
     public class clsVorschau : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// -1 means no account is resolved yet, and GetID then returns 0.
+        /// Last known position of the chosen account, or -1 when it has to be searched by name.
+        /// It is only valid while lKonten holds the chosen name at that position, so it is read
+        /// through ResolveIndex.
         /// </summary>
         int _Index = -1;
         /// <summary>
@@ -49,15 +52,20 @@
         {
             get
             {
-                return _Index;
-            }
-            // Raising the Konto notification re-derives _Index from Konto, so the value set here
-            // is replaced. For example, with Konten ["A","B"] and Konto "B", setting Index to 0
-            // leaves 1.
-            set
-            {
-                _Index = value;
-                NotifyPropertyChanged("Konto");
+                return ResolveIndex();
+            }
+            // Chooses the account at this position, so two accounts with the same name stay
+            // distinct. For example, with Konten ["A","B"] and Konto "B", setting Index to 0
+            // makes Konto "A". A position outside Konten keeps the current account, and the
+            // notification lets a bound control return to it.
+            set
+            {
+                if (value >= 0 && value < lKonten.Count)
+                {
+                    lKonto = lKonten[value];
+                    _Index = value;
+                }
+                NotifyKontoChanged();
             }
         }
         public string Konto
@@ -78,8 +86,11 @@
             {
                 if (lKonto != value)
                 {
+                    // The old position belongs to the old name. Without the reset, a later return
+                    // to a name that occurs twice would depend on who read Index in between.
                     lKonto = value;
-                    NotifyPropertyChanged("Konto");
+                    _Index = -1;
+                    NotifyKontoChanged();
                 }
 
             }
@@ -110,12 +121,34 @@
         }
 
         /// <summary>
-        /// Example: with Konten ["A","B"], iIDs [7,9] and Konto "B", a raised change makes _Index 1
-        /// and GetID 9. Before any change is raised, GetID returns 0.
+        /// ID of the account that Konto shows, or 0 when Konten does not hold that name.
+        /// Example: with Konten ["A","B"] and iIDs [7,9], an untouched row gives 7, and after
+        /// Konto is set to "B" it gives 9.
         /// </summary>
         public int GetID
         {
-            get { return (_Index < 0 ? 0 : iIDs[_Index]); }
+            get
+            {
+                int i = ResolveIndex();
+                return (i < 0 ? 0 : iIDs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the chosen account in Konten, or -1 when Konten does not hold
+        /// its name. The stored position wins as long as the chosen name stands there. Otherwise
+        /// the first entry with that name is taken, which also covers a list that is replaced or
+        /// filled after the choice.
+        /// </summary>
+        int ResolveIndex()
+        {
+            // Reading Konto selects the first entry when nothing has been chosen yet.
+            string sKonto = Konto;
+            if (_Index < 0 || _Index >= lKonten.Count || lKonten[_Index] != sKonto)
+            {
+                _Index = lKonten.IndexOf(sKonto);
+            }
+            return (_Index);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -125,10 +158,16 @@
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(property));
             }
-
-            // Every notification re-derives _Index from the current Konto, and a name missing from
-            // Konten gives -1.
-            _Index = Konten.IndexOf(Konto);
+        }
+
+        /// <summary>
+        /// Name and position change together, so both are announced. The new choice is already
+        /// stored at this point, and a listener that reads GetID gets the new ID.
+        /// </summary>
+        void NotifyKontoChanged()
+        {
+            NotifyPropertyChanged("Konto");
+            NotifyPropertyChanged("Index");
         }
     }
 
@@ -196,14 +235,13 @@
         /// <summary>
         /// Recomputes Stand for the selected row from the chosen account's Saldo. For gGutLas 0 the
         /// row amount is subtracted, otherwise it is added. For example, a balance of 1000 and an
-        /// amount of 250 give 750 or 1250.
+        /// amount of 250 give 750 or 1250. A row whose Konto matches no account keeps its Stand,
+        /// because there is no balance to start from.
         /// </summary>
         private void cboKonto_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int index = grdSammel.SelectedIndex;
-
             clsVorschau v = (clsVorschau)grdSammel.SelectedItem;
-            if (v != null)
+            if (v != null && v.Index >= 0)
             {
                 int iID = v.GetID;
                 double d = MibelixProcs.BetragWert(Global.gKonten.ItemByID(iID).Saldo);
